The index of dynamic templates and rows can only be read as a raw list of shortened key pairs. Anyone holding an ordinary template or row key has to cut it to the right length, know how a wholly dynamic template is marked, and search the list. A wrong guess silently finds nothing. The class should answer directly, from full keys, whether a template is dynamic as a whole, whether a given row is dynamic, and which rows of a template are dynamic. Keys too short to match count as not dynamic. The existing list must keep its contents and order.

The class stores its result as pairs of strings: the first two characters of a template key, and either the first seven characters of a row key or an empty string that stands for the whole template. `GetList` returns that list as it is. So the knowledge needed to read an entry, namely the two lengths and the meaning of the empty second half, sits in the `Add` calls and in a comment on a private field, while the people who need it are on the other side of `GetList`.

Take a template with key `0108` that has a dynamic row with key `01000025`. The list then holds the pair `01`, `0100002`. If a caller asks the list whether it contains `0108`, `01000025`, the answer is false, although that row is exactly the one that was indexed. The caller must first cut both keys to `01` and `0100002`. Nothing warns about a missed cut; the row simply looks static. With the new `IsDynamicRow("0108", "01000025")` the cutting happens inside the class and the answer is true.

I want three questions answered here: is the whole template dynamic, is this row dynamic, and which rows of this template are dynamic. The first two become `IsDynamicTemplate` and `IsDynamicRow`, the third `GetDynamicRows`. I keep the first two apart on purpose. The pairs already distinguish a template marked as a whole from a single marked row, and folding one into the other would hide which of them was declared. So a row under a wholly dynamic template is reported as dynamic only if it has its own entry, and the doc comment says so. A caller who wants either can combine the two calls.

The lengths 2 and 7 are bare numbers in the `Substring` calls today. Once the lookups cut keys too, each length would be written in several spots, and a mismatch between storing and searching would give wrong answers without any error. I therefore move them into `TemplatePrefixLength` and `RowPrefixLength` and use those on both sides. The whole-template mark gets the same treatment as `WholeTemplate`: the line that stores it and the lines that look for it refer to one constant. The stored values stay the same, so `GetList` yields the same pairs in the same order.

I considered a dictionary of templates to row sets beside the list. It would make lookups faster, but `GetList` hands out the internal list itself, so a caller who adds or removes a pair would leave the dictionary behind. Searching `_dynamic` directly keeps every answer in step with what `GetList` shows. `Tuple` compares by its components, so `Contains` with a freshly built pair works. The cost is a linear scan, which is probably fine for a list built from one rules file.

Short keys need a decision. While indexing, a template key under two characters makes `Substring` throw, and I leave that alone, since a broken rules file ought to be noticed. A question is different: a key that is too short cannot match any stored prefix, so the honest answer is no. For `IsDynamicRow("0108", "0100")` a plain cut to seven characters would throw `ArgumentOutOfRangeException`; the length checks come first, so it returns false. `GetDynamicRows` likewise returns an empty list for a short template key.

The prefixes also lose information, and the lookups inherit that. Templates `0108` and `0109` both shorten to `01`, so a row entry made for one answers for the other as well. Storing longer keys would fix it but would change what `GetList` returns, so I keep the present precision and state in the class remarks that matching is by prefix. It has one visible consequence: two templates or two rows can produce identical pairs. `GetDynamicRows` therefore removes repeats, keeps the order of first appearance, and leaves out the whole-template mark, which is not a row.

A test should load a small rules file with one wholly dynamic template and another that has a dynamic row. It should check that `IsDynamicTemplate` is true for the first and false for the second, that `IsDynamicRow` accepts the full row key, and that a different seven-character start is refused. It should also cover keys one character too short.

Two more cases deserve pinning. One is a pair of rows sharing their first seven characters, which must give one item from `GetDynamicRows` and still two pairs from `GetList`. The other is a pair added through the list that `GetList` returned, which the lookups must see at once, because that is the reason for not keeping a second index.

@@ -10,6 +10,10 @@
     /// 
     /// Например: св0108.е. Заполнив первый столбец который надо печатать в одной таблице, последующие столбцы колонировать таблицу и расширить (аналог старого сжатия строк)
     /// </summary>
+    /// <remarks>
+    /// Ключи сравниваются по префиксам: два символа ключа шаблона и семь символов ключа строки.
+    /// Шаблоны (строки) с одинаковым префиксом неразличимы.
+    /// </remarks>
     public class B2DynamicList
     {
         /// <summary>
@@ -17,6 +21,12 @@
         /// empty row prefix marks a whole template as dynamic.
         /// </summary>
         private readonly List<Tuple<string, string>> _dynamic;
+
+        private const int TemplatePrefixLength = 2;
+        private const int RowPrefixLength = 7;
+
+        // Stands in place of the row prefix when the whole template is dynamic.
+        private const string WholeTemplate = "";
 
         /// <summary>
         /// Инициализация и предварительная обработка файла на наличия клонируемых столбцов и шаблонов 
@@ -41,7 +51,7 @@
                 if (xtemplate.Attribute("type") != null && xtemplate.Attribute("type").Value == "dynamic")
                 {
                     // Template keys must be at least two characters long, or Substring throws.
-                    _dynamic.Add(new Tuple<string, string>(xtemplate.Attribute("key").Value.Substring(0, 2), ""));
+                    _dynamic.Add(new Tuple<string, string>(xtemplate.Attribute("key").Value.Substring(0, TemplatePrefixLength), WholeTemplate));
                 }
 
                 // Only rows that have a key and type "dynamic" are indexed.
@@ -54,7 +64,7 @@
                     //отчет, шаблон, и строчка, column равем true если строчка динамическая
                     //st201104 003 0100 a - db304, 19, + (на одном элементе)
                     //Key Решения: { st201109, 001, 0100, a, + }
-                    _dynamic.Add(new Tuple<string, string>(xtemplate.Attribute("key").Value.Substring(0, 2), xrow.Attribute("key").Value.Substring(0, 7)));
+                    _dynamic.Add(new Tuple<string, string>(xtemplate.Attribute("key").Value.Substring(0, TemplatePrefixLength), xrow.Attribute("key").Value.Substring(0, RowPrefixLength)));
                 }
             }
 
@@ -70,6 +80,42 @@
             // object.
             return _dynamic;
         }
+
+        /// <summary>
+        /// Возвращает true, если шаблон с данным ключом динамический целиком
+        /// </summary>
+        public bool IsDynamicTemplate(string templateKey)
+        {
+            return templateKey.Length >= TemplatePrefixLength &&
+                _dynamic.Contains(new Tuple<string, string>(templateKey.Substring(0, TemplatePrefixLength), WholeTemplate));
+        }
+
+        /// <summary>
+        /// Возвращает true, если сама строка отмечена как динамическая (динамический целиком шаблон не учитывается)
+        /// </summary>
+        public bool IsDynamicRow(string templateKey, string rowKey)
+        {
+            return templateKey.Length >= TemplatePrefixLength && rowKey.Length >= RowPrefixLength &&
+                _dynamic.Contains(new Tuple<string, string>(templateKey.Substring(0, TemplatePrefixLength), rowKey.Substring(0, RowPrefixLength)));
+        }
+
+        /// <summary>
+        /// Возвращает префиксы динамических строк шаблона без повторов, в порядке их следования в файле
+        /// </summary>
+        public List<string> GetDynamicRows(string templateKey)
+        {
+            if (templateKey.Length < TemplatePrefixLength)
+            {
+                return new List<string>();
+            }
+
+            string prefix = templateKey.Substring(0, TemplatePrefixLength);
+            return _dynamic.
+                Where(w => w.Item1 == prefix && w.Item2 != WholeTemplate).
+                Select(s => s.Item2).
+                Distinct().
+                ToList();
+        }
         
     }
 
